The fourth screen's report always comes out with all twelve of its four-cell layers. There is no way to ask for a shorter version of the same screen, such as one holding only the first few layers for a compact or preview view. Callers who want that today have to copy the whole builder and keep the copy in step by hand. Callers should be able to ask for just the first N layers, in their usual order, with every other part of the report unchanged. The existing call must keep giving the full report.

CreateScreenFour builds one report from fixed data. It creates the Report with its name and TimeoutLimits.Base + 8, sets Mode to 1 and sets the title. It then creates one Section with a heading, a body and Columns = 2, and fills it with twelve layers. Each layer gets four cells through AddPrimary and is then handed to section.AddLayer. The section is attached through report.Sections.AddSection and the report is returned. Every step is hard-wired, so the only possible result is the full twelve-layer section.

The gap is that this screen has no smaller form. A caller who wants a shortened screen cannot get the report with the same name, timeout, mode, title, heading and body, in the same layer order, but cut after a few layers. The only way today is to duplicate the whole method and remove layers by hand. That copy would drift as soon as someone edits an id here, and the eighth layer, which begins with 916912762 where the sibling builders begin with 916912640, shows this screen already differs from the rest in small ways.

What I want is an overload, CreateScreenFour(int layerCount), that produces the same report but passes only the first layerCount layers on to the section. The existing parameterless CreateScreenFour stays public and forwards with the full count. The one caller we know of, BuildExtended8, calls new ScreenBuilderFour().CreateScreenFour() with no arguments, so it keeps compiling and keeps receiving the full twelve-layer report. To give callers a named value for "all of them", I add a public constant LayerCount equal to 12. The parameterless method passes that.

The code suggests two ways to do the cutting. The first is to turn the twelve groups into a table of id arrays and loop over a prefix. That would rewrite every layer line, lose the comments tied to specific layers (the eighth layer's different start and the note on 916908866 and 916913285), and turn a small feature into a restructuring of the whole method. The second keeps each layer block exactly as written and changes only what happens at the hand-off. Every section.AddLayer(layer) call becomes AddLayerWithin(section, layer, ref remaining), a small private static helper. It calls section.AddLayer and decrements remaining while remaining is above zero, and does nothing once it reaches zero. The counter starts as int remaining = layerCount, declared just before the first layer. I take the second way.

Since the helper only ever skips layers after the budget runs out, the layers that do get added are always a prefix of the twelve, in the written order. The existing comment about AddPrimary and AddLayer running in written order becomes slightly inaccurate, because AddLayer is now reached through the helper. I reword it to name AddLayerWithin and to say that a smaller layerCount keeps a prefix and drops the rest. The class summary says the section holds twelve four-cell layers, which is no longer always true, so I change it to "up to twelve" and mention that callers may ask for the first few. The summary on the parameterless method says the builder holds no fields. With a const on the class that wording is loose, so I change it to say it holds no instance state, which is what the sentence means.

Negative counts have no sensible meaning. I reject them at the top of the overload with an ArgumentOutOfRangeException naming layerCount. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add one for a single use. Zero is allowed and gives a report whose section still has its heading, body and Columns = 2 but no layers. The section is still attached through AddSection exactly as before. Counts above twelve are not an error. The helper simply runs out of layers before the budget runs out, so CreateScreenFour(20) gives the same twelve layers as CreateScreenFour(12).

A concrete run of the current code: CreateScreenFour() produces a section whose layers begin with 916912861, 916912268, 916912748 and so on through the twelfth layer beginning with 916912625. Under the new code, CreateScreenFour() returns the same, because it forwards LayerCount, which is 12. CreateScreenFour(3) returns a report with the same name id 916908957, title id 916908977 and timeout, and a section holding only the layers beginning with 916912861, 916912268 and 916912748. CreateScreenFour(-1) throws before any report is built.

Under the new code, the layers past the limit are still constructed, and their cells still call StringTable.Get. They are simply never passed to AddLayer. I accept that. The data is fixed and small, and keeping the construction unconditional is what lets every layer block stay untouched. A Layer that is never added to a section is just dropped when the method returns, and it shares nothing with the layers that were added, because each group still gets its own new Layer.

The report-level settings stay where they are, ahead of any layer: the Report constructor call with TimeoutLimits.Base + 8, Mode = 1, SetTitle and the section's Heading and Body. The limit therefore affects only how many layers reach the section, nothing else about the report. Columns stays 2 regardless of the count, as in the existing line. Each call still starts from scratch. The counter is a local passed by ref into a static helper, so two calls with different counts cannot interfere, and the "no shared state" promise in the comments still holds.

The helper is private and static because it depends only on its arguments and is an internal detail of how this builder cuts its layers. Nothing outside needs it. The new public surface is the overload and LayerCount, and neither renames or removes anything callers use now.

A test should pin down several things. The parameterless call and CreateScreenFour(LayerCount) both give twelve layers in today's order. A count of 3 gives exactly the first three layers, with the same first cell ids as the full report. A count of 0 gives an attached section with no layers. A count larger than twelve gives twelve. A negative count throws ArgumentOutOfRangeException with the parameter name layerCount. It is also worth asserting that the name, title, Mode and timeout of a shortened report match those of the full one, since only the layer count is supposed to vary.

I also want to confirm that every one of the twelve AddLayer calls goes through the helper. A single call left on the direct path would let one layer escape the limit and produce a gap in the prefix. A test with counts 1 through 12 compared against the full report's first N layers catches that.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Produces a single report from fixed data. It is constructed with a name and TimeoutLimits.Base
 /// plus this screen's offset, then given Mode 1 and a title. It then receives one two-column
-/// Section holding twelve four-cell Layers. Unlike the other screen builders, it uses text ids the
+/// Section holding up to twelve four-cell Layers; callers may ask for only the first few of them.
+/// Unlike the other screen builders, it uses text ids the
 /// others do not, such as 916909130, 916912043 and 916908866, and its eighth layer starts with a
 /// different id. Each call starts from scratch and returns a new report.
 /// </summary>
@@ -12,11 +13,30 @@
 	}
 
 	/// <summary>
-	/// Returns a new report on every call. The builder holds no fields, so repeated calls share no
-	/// state.
+	/// Number of layers the full report holds.
+	/// </summary>
+	public const int LayerCount = 12;
+
+	/// <summary>
+	/// Returns a new report with all LayerCount layers on every call. The builder holds no
+	/// instance state, so repeated calls share no state.
 	/// </summary>
 	public Report CreateScreenFour()
 	{
+		return CreateScreenFour(LayerCount);
+	}
+
+	/// <summary>
+	/// Returns a new report whose section holds only the first layerCount layers, in the same
+	/// order as the full report. Any count of LayerCount or more gives the full report, and a
+	/// count of zero gives the section with no layers. Negative counts are rejected.
+	/// </summary>
+	public Report CreateScreenFour(int layerCount)
+	{
+		if (layerCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("layerCount", layerCount, "The layer count cannot be negative.");
+		}
 		// Uses a per-screen offset of 8 from TimeoutLimits.Base.
 		Report report = new Report(StringTable.Get(916908957), TimeoutLimits.Base + 8);
 		report.Mode = 1;
@@ -29,14 +49,17 @@
 		// Columns is 2 here as in every screen builder, although each layer added below carries
 		// four cells.
 		section.Columns = 2;
-		// AddPrimary and AddLayer run in the order written, and that order is the only ordering
-		// this method gives the cells and layers.
+		// AddPrimary and AddLayerWithin run in the order written, and that order is the only
+		// ordering this method gives the cells and layers. AddLayerWithin passes a layer on to
+		// AddLayer only while remaining is above zero, so a smaller layerCount keeps a prefix of
+		// the twelve layers and drops the rest.
+		int remaining = layerCount;
 		Layer layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912861), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		// Reassigning layer to a new instance before each group keeps every group's four cells
 		// apart. AddPrimary on the old variable would add to a layer already passed to AddLayer.
 		layer = new Layer();
@@ -44,37 +67,37 @@
 		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913244), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912748), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913244), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916909130), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913250), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912043), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913256), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912756), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913250), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		// This eighth layer starts with 916912762, where the other four builders start their
 		// eighth layer with 916912640.
 		layer = new Layer();
@@ -82,13 +105,13 @@
 		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913256), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913256), string.Empty, string.Empty));
@@ -96,22 +119,36 @@
 		// ScreenBuilderOne.
 		layer.AddPrimary(new Cell(StringTable.Get(916908866), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913285), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912037), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912696), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddLayerWithin(section, layer, ref remaining);
 		// The fully built section is attached once, after its last layer, through the report's
 		// SectionCollection.
 		report.Sections.AddSection(section);
 		return report;
 	}
+
+	/// <summary>
+	/// Adds layer to section while remaining is above zero and counts it off. Once remaining
+	/// reaches zero the layer is dropped, so only the first layers up to the requested count
+	/// reach the section.
+	/// </summary>
+	private static void AddLayerWithin(Section section, Layer layer, ref int remaining)
+	{
+		if (remaining > 0)
+		{
+			section.AddLayer(layer);
+			remaining--;
+		}
+	}
 }
